When a client assigns the whole array of cash amounts and then adds another entry through the add method, that entry never shows up in the array property, and no error is raised. Entries added after an assignment should appear after the assigned ones, so an annulation does not silently lose amounts.

AddImportesPercibidos only ever writes to _ImportesPercibidosList, while an assigned array lives in _ImportesPercibidosField and takes precedence over the list. Once a client has assigned an array, each later call to the add method succeeds but lands in a store that the property does not consult. For a message that annuls cash amounts, an accepted entry that then vanishes is a bad outcome, and the client gets no hint of it.

The order of the calls tells me what the client wants. Assigning after adding reads as a replacement, so the earlier entries should stay hidden as they are today. Adding after assigning reads as an extension of the assigned array. Joining both stores whenever the property is read would lose that distinction and bring back entries that the assignment hid. I therefore do the work in the add method: when the field holds an array, the new entry also goes at its end. The entry still goes into the list as well, so whatever relies on the list after the assigned array is cleared with null finds the same entries as before.

Take A and B added, then an array holding only C assigned, then D added. Today the property gives C alone; with the change it gives C, D. If the array is then set to null, the list still holds A, B, D. An assigned empty array followed by adding D gives nothing today and D afterwards, because the check is for null and not for length.

Array.Resize copies into a new array, so the client's own array keeps its length and contents. The one side effect is that, after such an add, the property no longer holds the very instance the client assigned, so later changes to that instance stop showing through. A test should pin down both call orders, the empty array, the fallback after null and the untouched source array. The comments describing pure precedence need rewording too.

@@ -1,8 +1,8 @@
 /*
  * Gathers annulation entries for cash amounts under one header for COM clients. Entries reach it
  * in two ways: a client assigns a whole array, or it calls the add method once per entry, which
- * fills a private list. The array property merges these two sources by precedence rather than
- * combining them. Dispose releases the header and both stores.
+ * fills a private list. An assigned array hides the entries added before it, while entries added
+ * after it are appended to it. Dispose releases the header and both stores.
  */
 using System;
 using System.Collections.Generic;
@@ -32,7 +32,8 @@
         public ICabeceraCom Cabecera { get; set; }
 
         /// <summary>
-        /// An assigned array takes precedence over anything added to the list.
+        /// An assigned array takes precedence over anything added to the list before it. Entries
+        /// added while it is in place are appended to a copy of it, which then takes its place.
         /// </summary>
         private IAnulacionImportePercibidoMetalicoPJCom[] _ImportesPercibidosField;
         public IAnulacionImportePercibidoMetalicoPJCom[] ImportesPercibidosMetalico
@@ -79,6 +80,15 @@
                     _ImportesPercibidosList = new List<IAnulacionImportePercibidoMetalicoPJCom>();
                 }
                 if (_ImportesPercibidosList != null) _ImportesPercibidosList.Add(ImportesPercibidosMetalicoCom);
+
+                // With an assigned array in place the list is hidden, so the entry also goes at the
+                // end of that array. Resize copies it, so the client's own array is not modified.
+                if (_ImportesPercibidosField != null)
+                {
+                    int posicion = _ImportesPercibidosField.Length;
+                    Array.Resize(ref _ImportesPercibidosField, posicion + 1);
+                    _ImportesPercibidosField[posicion] = ImportesPercibidosMetalicoCom;
+                }
             }
             catch (Exception ex)
             {
